Once a DOM event target has had its first listener added, the page's event callbacks stay switched on for it for good. Removing every listener does not switch them off, and neither does a failed attempt to add the only one, although the target is documented as receiving events only while it has listeners. Event callbacks should stop when the last listener has been removed, or when adding the only one fails. They must stay on while any listener remains or is still being added, including when listeners are added and removed from several threads. Removing one listener twice must not silence the others.

Today AddEventListener sets Commands.OnProcessEvent.SubscriptionEnabled to true and then sends its request. RemoveEventListener sends its own request, waits for the reply and returns without touching the subscription. So the summary on AddEventListener, which says events reach the target only while it has listeners, holds at the start of the target's life but is not enforced after that. The subscription has a way on and no way off.

The cost is unneeded work between the page and this process. OnProcessEvent answers with an empty response even when EventReceived has no handler, so any callback that still arrives is a round trip that achieves nothing. How many arrive after the last removal probably depends on the page side, but this class should not leave the channel open when it knows nobody is listening.

The service has to know which listeners are live. A plain counter is the smallest option, but it trusts every caller to remove each listener exactly once. With two listeners, removing the first one twice would take the count to zero and silence the second. I keep the returned ids in a HashSet instead, where a repeated removal changes nothing. EventSubscription stores the id it gets from AddEventListener and passes it back on removal, so the lookup works whether EventListenerId compares by value or by reference. I assume the page gives each listener its own id; that still has to be checked.

The ids alone are not enough, because an id exists only once the reply is in. Suppose one thread is waiting for its add to complete while another removes the only recorded listener. The set is then empty, and switching off at that moment would cut off the listener about to appear. So I also count adds in progress, and the subscription is on when either that count or the set is non-empty. The count goes up before the request is sent, which keeps the present order: events are enabled first and the listener is requested second.

Both pieces of state change through one helper that takes the change as an Action, applies it under a lock and sets SubscriptionEnabled from the result. That keeps the rule in one place. The lock is never held during WaitResult, since blocking other threads for a whole remote call would invite deadlocks with handlers running on the IPC thread. It is held while SubscriptionEnabled is assigned, because otherwise two threads could compute their values in one order and assign them in the other. If that setter turns out to block on a reply, this needs another look.

Take two listeners with ids A and B. After both adds, SubscriptionEnabled is true, now and with the new code. Removing A leaves it true in both cases, since B is still recorded. Removing B leaves it true today, while the new code finds an empty set and no pending adds and sets it to false. Removing A twice while B is live leaves B in the set, so the value stays true.

Now take a first add whose WaitResult throws. Today the subscription has already been set to true and stays that way with no listener behind it. With the new code the pending count goes from 0 to 1 and the finally block brings it back to 0, the set is still empty, and the value ends as false. The exception still reaches the caller unless the setter itself throws in the finally block, which would replace it; on a broken connection that is worth checking. For a removal that throws, I leave the id recorded, because the listener may still exist in the page and its events should keep arriving.

A handler may remove its own listener while its event is being processed. If that was the last listener, the subscription then goes off before OnProcessEvent returns its response. That response probably still gets through, as it answers a request already received, but it deserves a check against a real page. The helper sets the flag even when its value does not change; repeated adds already assign true again today, so I see no need for a guard.

Tests should pin down the flag after add, after removing one of two listeners, after removing the last, and after adding again. They should also cover a repeated removal with another listener live, a failed first add, a failed removal, and a removal that completes while an add is waiting for its reply. The last one is the case a simpler version would get wrong.

@@ -3,9 +3,11 @@
  * the page's event callbacks for it. Adding a listener, removing one and dispatching an event each
  * send a request carrying the same target info and wait for the reply. Events from the page arrive
  * through OnProcessEvent, which hands each request to the EventReceived delegate. A listener must
- * be added first, because that is where the event subscription is switched on.
+ * be added first: the event subscription is on only while this target has a listener or waits for
+ * the reply to adding one, and removing the last listener switches it off again.
  */
 using System;
+using System.Collections.Generic;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -26,6 +28,18 @@
         /// of the commands.
         /// </summary>
         private readonly EventTargetInfo target;
+
+        /// <summary>
+        /// Guards the listener state below and the subscription switch that follows from it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        private readonly HashSet<EventListenerId> listenerIds = new HashSet<EventListenerId>();
+
+        /// <summary>
+        /// Number of listeners being added whose ids are not known yet.
+        /// </summary>
+        private int pendingListeners;
 
         public EventTargetRpcService(NodeId nodeId, FrameId frameId, IConnection connection)
             : this(new EventTargetInfo {FrameId = frameId, NodeId = nodeId}, connection)
@@ -48,13 +62,23 @@
         /// </summary>
         public EventListenerId AddEventListener(EventType type, bool useCapture)
         {
-            // Switched on before the request is sent; the reply is the listener id that
-            // RemoveEventListener needs later.
-            Commands.OnProcessEvent.SubscriptionEnabled = true;
-            return Commands.AddEventListener(new AddEventListenerRequest
+            try
             {
-                EventTargetInfo = target, EventType = type, UseCapture = useCapture
-            }).WaitResult();
+                // Switches the subscription on before the request is sent.
+                UpdateListeners(() => pendingListeners++);
+                // The reply is the listener id that RemoveEventListener needs later.
+                EventListenerId listenerId = Commands.AddEventListener(new AddEventListenerRequest
+                {
+                    EventTargetInfo = target, EventType = type, UseCapture = useCapture
+                }).WaitResult();
+                UpdateListeners(() => listenerIds.Add(listenerId));
+                return listenerId;
+            }
+            finally
+            {
+                // After a failed request this switches the subscription off if nothing else needs it.
+                UpdateListeners(() => pendingListeners--);
+            }
         }
 
         public void RemoveEventListener(EventType type, bool useCapture, EventListenerId listenerId)
@@ -63,6 +87,8 @@
             {
                 EventTargetInfo = target, EventType = type, UseCapture = useCapture, EventListenerId = listenerId
             }).WaitResult();
+            // Not reached if the request fails: the listener may still exist in the page then.
+            UpdateListeners(() => listenerIds.Remove(listenerId));
         }
 
         public bool DispatchEvent(EventId eventId)
@@ -79,5 +105,18 @@
             EventReceived?.Invoke(request);
             return new ProcessEvent.Types.Response();
         }
+
+        /// <summary>
+        /// Applies a change to the listener state and sets the event subscription to match it.
+        /// Must not be given a change that waits for a remote call, as the lock is held meanwhile.
+        /// </summary>
+        private void UpdateListeners(Action change)
+        {
+            lock (subscriptionLock)
+            {
+                change();
+                Commands.OnProcessEvent.SubscriptionEnabled = pendingListeners > 0 || listenerIds.Count > 0;
+            }
+        }
     }
 }
